The network icon on the loading screen reacts to every momentary change in reachability. When a device hands over from wireless LAN to mobile data, or the signal drops for an instant, the disconnected icon flashes up and vanishes, which alarms players although nothing is really wrong.

Show the disconnected icon only once the connection has been gone for about half a second without a break, with that time adjustable in the Inspector. A connection that returns or changes type must still appear immediately. The first display, and the first check after the indicator is shown again, must also stay immediate, even when offline.

ConfirmState compares preState with Application.internetReachability and calls UpdateState as soon as they differ. LoadingWindow drives this check, once per frame according to the header comment, so a loss that lasts only a few frames is long enough to be drawn. Nothing in the comparison separates a dropout from a real disconnection, and that is the cause of the flash.

Take an indicator showing the LAN icon, with polls at 10.00 (LAN), 10.02 (NotReachable) and 10.30 (carrier data). Today the disconnected icon comes on at 10.02 and the mobile icon replaces it at 10.30. With a hold of 0.5 seconds, the poll at 10.02 only notes the start of the loss, because zero seconds have elapsed. The LAN icon stays, and at 10.30 the mobile icon is drawn directly. If the device instead stays offline, a poll at 10.51 has waited 0.49 seconds and draws nothing, while one at 10.53 has waited 0.51 and shows the disconnected icon.

I considered holding every change for the same time, which would also smooth rapid switching between LAN and carrier data. The cost is that a recovered connection would go on being shown as disconnected for another half second, which is the more misleading mistake. The flash comes from the NotReachable value alone, so only that value waits. Any reachable value that differs from the one drawn goes straight to UpdateState.

The wait must cover one unbroken loss. If the reading returns to the drawn value, the pending loss is cancelled, so two dropouts of 0.3 seconds with a recovery seen between them do not add up to 0.6. Drawing any state cancels it as well, so a loss that follows a switch to carrier data starts its own wait. Polling only samples the connection, so a recovery that falls entirely between two polls still goes unnoticed, as it does now.

Being hidden needs separate care. While the object is inactive, ConfirmState does nothing, so the drawn icon can be long out of date when the indicator comes back. Today the first poll afterwards corrects it at once, and a plain hold would leave a stale connected icon up for half a second. I use OnEnable to mark the next check as immediate. That mark goes away once a state is drawn or the reading proves to match, so later losses wait normally. It also means a loss that was pending when the object was hidden cannot leave an old start time behind.

Init draws whatever the device reports at that moment, and that stays so: an app started offline shows the disconnected icon straight away. Drawing there also clears the immediate mark if OnEnable has already run. If Init runs while the object is inactive, the later OnEnable sets the mark and the first poll after that is still prompt. Init and ConfirmState keep their signatures, so LoadingWindow needs no change.

The present drawing code reads Application.internetReachability once for each icon and again for preState. If those readings ever differed, the icons and the remembered value could disagree. Since the wait has to be decided on one value anyway, I take a single reading per check and pass it to UpdateState, which sets all three icons and preState from it. For the clock I use Time.realtimeSinceStartup, because a loading screen may well run with the time scale changed and the wait should be in real seconds. The hold is a serialized field with a default of 0.5, so existing prefabs should pick that up without being edited. A value of 0 gives today's immediate behaviour, since zero elapsed seconds already meets the limit.

Tests would need some way to supply reachability and time, which this class does not offer, so a check by hand on a device is probably the practical route. It should pin down that a short dropout leaves the icon alone, a lasting one shows after the hold, two short ones do not accumulate, recovery is immediate, and both starting offline and being shown again while offline display the disconnected icon without delay.

@@ -2,7 +2,8 @@
  * Shows which kind of network connection the device has by activating one of three icon objects.
  * Init starts looping spins on the mobile-data and LAN icons and draws the first state.
  * ConfirmState is then polled, each frame from LoadingWindow.Update, and redraws only when
- * Application.internetReachability differs from the cached value.
+ * Application.internetReachability differs from the cached value. A lost connection is drawn only
+ * after it has lasted lossHoldSeconds, so that a short dropout does not flash the icon.
  */
 using uTools;
 using UnityEngine;
@@ -20,6 +21,10 @@
   /// SetActive calls.
   /// </summary>
   private NetworkReachability preState;
+  [SerializeField] private float lossHoldSeconds = 0.5f;    // 切断を表示するまでの待ち時間(秒)
+  private bool lossPending;    // 切断を検知して表示待ちの間 true
+  private float lossStartTime;    // 切断を検知した時刻
+  private bool drawAtOnce;    // 次の判定では待たずに表示する
 
   //--------------------------------------------------------------------------------
   /**
@@ -34,7 +39,16 @@
     tweener = uTools.TweenRotation.Begin( this.reachableViaLocalAreaNetworkObj, Vector3.zero, new Vector3( 0f, 0f, -180f ), 1f);
     tweener.style = Tweener.Style.Loop;
 
-    this.UpdateState();
+    this.UpdateState( Application.internetReachability );
+  }
+
+  //================================================================
+  /**
+    再表示された直後は古い表示を残さない
+  */
+  private void OnEnable()
+  {
+    this.drawAtOnce = true;
   }
 
   //================================================================
@@ -46,9 +60,16 @@
     // activeSelf ignores parent objects, so checking continues while this object is itself active,
     // even under an inactive parent.
     if( this.gameObject.activeSelf ) {
-      if ( this.preState != Application.internetReachability )                    // ネットワーク情報取得
+      NetworkReachability current = Application.internetReachability;    // ネットワーク情報取得
+      if ( this.preState == current )
       {
-        this.UpdateState();
+        // The connection is as drawn, so a loss that was waiting to be shown is over.
+        this.lossPending = false;
+        this.drawAtOnce = false;
+      }
+      else if ( current != NetworkReachability.NotReachable || this.drawAtOnce || this.IsLossSettled() )
+      {
+        this.UpdateState( current );
       }
     }
   }
@@ -57,14 +78,30 @@
   /**
     表示変更する
   */
-  private void UpdateState()
+  private void UpdateState( NetworkReachability state )
   {
     // NetworkReachability has exactly these three values, so exactly one icon is active after each
     // update.
-    this.notReachableObj.SetActive( Application.internetReachability == NetworkReachability.NotReachable );
-    this.reachableViaCarrierDataNetworkObj.SetActive( Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork );
-    this.reachableViaLocalAreaNetworkObj.SetActive( Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork );
-    this.preState = Application.internetReachability;
+    this.notReachableObj.SetActive( state == NetworkReachability.NotReachable );
+    this.reachableViaCarrierDataNetworkObj.SetActive( state == NetworkReachability.ReachableViaCarrierDataNetwork );
+    this.reachableViaLocalAreaNetworkObj.SetActive( state == NetworkReachability.ReachableViaLocalAreaNetwork );
+    this.preState = state;
+    this.lossPending = false;
+    this.drawAtOnce = false;
+  }
+
+  //================================================================
+  /**
+    切断が待ち時間以上続いているかの判定
+  */
+  private bool IsLossSettled()
+  {
+    float now = Time.realtimeSinceStartup;
+    if( !this.lossPending ) {
+      this.lossPending = true;
+      this.lossStartTime = now;
+    }
+    return now - this.lossStartTime >= this.lossHoldSeconds;
   }
 }
 /*---------------------------------------------------------------------------------------*/
